With AutoSelect on, drawing a line or polygon over a plain graphics layer does nothing: no graphics are chosen and the operation never runs. On a feature layer with AutoSave off and unsaved edits, the same shape throws instead.

A drawn line or polygon should act on the graphics it touches or encloses in graphics layers, and in on-demand or snapshot feature layers with unsaved edits. Tools restricted to lines and polygons should ignore other graphics there, and one-graphic-at-a-time tools should get one per call. No match means no operation. Points, rectangles, server queries and other refusals stay unchanged.

The gap sits in how the base tool picks its targets when AutoSelect is on. The first branch takes every layer that is not a FeatureLayer, whatever the drawn shape, but its own comment admits that only points and envelopes are hit-tested there. For a line or a polygon, hitTestResult keeps its initial null, no action is invoked, and the user gets no sign that anything went wrong.

The second half of the problem is the server query branch. A feature layer reaches it when the shape is a line or polygon, and the code refuses with an exception if AutoSave is off and HasEdits is true. The refusal makes sense for a query, since the server does not know about pending edits. But an on-demand or snapshot layer holds graphics on the client, edits included, so there is something to compare the shape with.

This matters because lines and polygons are natural shapes for these tools. Cut passes its cutter to autoSelectAndExecute, and Union passes its selector the same way. Both therefore depend on the base class for finding targets, and the right place to close the gap is here rather than in each subclass.

I considered reusing the screen hit test. It takes a point or a rectangle, so a line would have to be replaced by its bounding rectangle, and a diagonal line would then pick up graphics far away from it. Sampling points along the line would miss thin graphics between samples. Asking the geometry service which graphics intersect would add a round trip and another asynchronous handler before the real operation starts. Comparing coordinates on the client is exact enough, needs no server, and works the same at any zoom level.

So I add a branch between the AutoSelect-off case and the existing selection code. It applies to a Polyline or Polygon when the layer is not a feature layer, or when it is an on-demand or snapshot feature layer with AutoSave off and pending edits. Everything else falls through to the present code. A feature layer without unsaved edits still goes to the server, which also knows about features the client has not loaded. A layer in another mode with unsaved edits is still refused, because its local graphics are probably only a fraction of its features.

The comparison itself works on parts, meaning lists of points. A path becomes one part, a ring becomes one part that is closed if its ends differ, an envelope becomes its closed outline, and every single point becomes a part of length one. With that shape of data, one segment test covers all combinations. A lone point is treated as a segment of zero length, so it meets a drawn line only if it lies exactly on it. Empty paths and rings are dropped, which keeps the index arithmetic safe.

Crossing outlines are not the whole story, since a polygon drawn around a graphic never touches its outline. If no outlines meet, each part lies entirely inside or entirely outside the other shape, so testing the first vertex of each part is enough. I run that test both ways: parts of the graphic inside the drawn polygon, and parts of the drawn shape inside a polygon or envelope graphic. Counting ray crossings over all rings together means a shape that sits within a hole is correctly left out.

Take a plain graphics layer holding a square polygon from (5,0) to (15,10), and a line drawn from (0,5) to (20,5). Under the present lines the shape is neither a MapPoint nor an Envelope, so hitTestResult is null and GeometryServiceAction is never called. Under the new lines the extents overlap, and the edge from (5,0) to (5,10) separates the two ends of the line while the line separates the two ends of that edge. The segments intersect, and the action receives a list with that one graphic.

As a second example, take a polygon drawn from (0,0) to (100,100) around a point graphic at (50,50). Today nothing happens on a graphics layer. With the change no outline meets the point, but a ray going right from it crosses only the edge at x = 100, so the point counts as inside and is selected. If the tool sets lineAndPolyOnly, that same point is ignored. The flag exists to keep such tools away from geometry they cannot process, and a plain graphics layer has no layer info that could rule it out beforehand.

The actsOnOneGraphicOnly rule is applied in the query completion handler today, where several matches are handed over one per call. A line across three graphics should behave the same whether the matches come from the server or from the client. I move that loop into a small shared method and call it from both places, so the two routes cannot drift apart. The query handler keeps its behaviour, including the call with an empty list when the server returns features that have no local counterpart.

On the new route I check for matches before calling the shared method. A line drawn over empty space should not start an operation, and the query route likewise does nothing when the server returns no features. The matches are gathered in a separate list before any action runs, so an action that changes the layer's graphics does not disturb the enumeration.

Cost is a fair concern, as every pair of segments may be compared. Comparing extents first is cheap and discards most graphics in an ordinary view, and the parts of the drawn shape are built only once per layer. A freehand line with many vertices over very detailed polygons does more work, but it runs once per drawing. I do not think a spatial index is justified here.

Two limits remain. Coordinates are compared as they stand, so a graphic stored in a spatial reference other than the drawn shape's will not match properly, and I note that in the comment on the method. A freehand polygon that loops over itself treats the doubly covered area as outside when only containment decides. For on-demand layers, only features already loaded can be found, which is still better than an exception. An exception also ends the pass over the remaining layers, so those now get their turn as well.

Tests should pin down a line crossing a polygon, a line wholly inside one, and a near miss where the extents overlap but the shapes do not. They should also cover a polygon enclosing a point, a shape within a hole, and an unclosed ring. At tool level I want a subclass that records its calls: one call with all matches by default, one call per graphic with actsOnOneGraphicOnly, and none without matches. A snapshot layer with unsaved edits should select locally, and a layer in another mode should still throw. The descriptions of AutoSelect and the two flags need rewording so that they match what the tool does.

@@ -1,8 +1,10 @@
 /*
  * Base for edit tools that turn a shape drawn by the user into a geometry-service operation on
  * graphics. When drawing completes, the shape chooses the target graphics for each layer in one of
- * three ways. With AutoSelect off, the layer's current selection is used. Points and rectangles on
- * client layers are hit-tested on screen. Otherwise an asynchronous server query runs, and its
+ * four ways. With AutoSelect off, the layer's current selection is used. Points and rectangles on
+ * client layers are hit-tested on screen. Lines and polygons are compared with the layer's own
+ * graphics when the layer is not a feature layer, or is an on-demand or snapshot feature layer with
+ * unsaved edits. Otherwise an asynchronous server query runs, and its
  * results are matched back to local graphics by object ID. Subclasses perform the work in
  * GeometryServiceAction and configure drawing in SetDrawMode, which Freehand and Restart call
  * again.
@@ -28,12 +30,13 @@
         private bool freehand;
         /// <summary>
         /// When set, feature layers whose layer info reports a geometry type other than polygon or
-        /// polyline are skipped.
+        /// polyline are skipped. Graphics of other geometry types are also ignored when a drawn
+        /// line or polygon is compared with local graphics.
         /// </summary>
         internal bool lineAndPolyOnly;
         /// <summary>
-        /// When set, a query that matches several graphics passes them to GeometryServiceAction one
-        /// graphic per call.
+        /// When set, several graphics matched by a query, or by comparing a drawn line or polygon
+        /// with local graphics, are passed to GeometryServiceAction one graphic per call.
         /// </summary>
         internal bool actsOnOneGraphicOnly;
         internal Draw draw;
@@ -95,15 +98,24 @@
                     // SelectedGraphics is not an IList<Graphic>.
                     GeometryServiceAction(layer, layer.SelectedGraphics as IList<Graphic>, geometry);
                 }
+                else if (matchesLocally(feaLayer, geometry))
+                {
+                    // As with an empty query result, nothing happens when no graphic matches.
+                    List<Graphic> matches = findGraphicsByShape(layer, geometry);
+                    if (matches.Count > 0)
+                    {
+                        executeOnMatches(layer, matches, geometry);
+                    }
+                }
                 else
                 {
                     // Derive graphics from layer
                     if (feaLayer == null || (feaLayer.Mode == FeatureLayer.QueryMode.OnDemand || feaLayer.Mode == FeatureLayer.QueryMode.Snapshot) && (geometry is MapPoint || geometry is Envelope)) // Perform hit test only if geometry is point or rectangle
                     {
-                        // Entered for any layer that is not a FeatureLayer, whatever the shape.
-                        // Also entered for on-demand or snapshot feature layers when the shape is
-                        // a point or envelope. For other shapes no hit test runs and no action is
-                        // invoked.
+                        // Entered for any layer that is not a FeatureLayer, unless the shape is a
+                        // line or polygon, which is handled above. Also entered for on-demand or
+                        // snapshot feature layers when the shape is a point or envelope. For any
+                        // other shape no hit test runs and no action is invoked.
                         IEnumerable<Graphic> hitTestResult = null;
 
                         if (geometry is MapPoint)
@@ -150,7 +162,9 @@
                         // Reached for a feature layer in another mode, or when the shape is not a
                         // point or envelope, so features are found by a server spatial query.
                         // Pending local edits would not appear in that query, so it is refused
-                        // when AutoSave is off and the layer has edits.
+                        // when AutoSave is off and the layer has edits. Lines and polygons on
+                        // on-demand or snapshot layers with such edits never get here, because
+                        // they are compared with the local graphics above.
                         if (!feaLayer.AutoSave && feaLayer.HasEdits)
                         {
                             throw new Exception(string.Format("Spatial selection using {0} not supported for layers with AutoSave = False when the layer has unsaved edits.", geometry.GetType().Name));
@@ -202,6 +216,50 @@
         }
 
         /// <summary>
+        /// Tells whether the drawn shape is compared with the layer's own graphics. This holds for
+        /// lines and polygons on layers that are not feature layers, and on on-demand or snapshot
+        /// feature layers with unsaved edits, which a server query would not reflect.
+        /// </summary>
+        private static bool matchesLocally(FeatureLayer feaLayer, Geometry.Geometry geometry)
+        {
+            if (!(geometry is Polyline) && !(geometry is Polygon))
+                return false;
+            if (feaLayer == null)
+                return true;
+
+            return !feaLayer.AutoSave && feaLayer.HasEdits &&
+                (feaLayer.Mode == FeatureLayer.QueryMode.OnDemand || feaLayer.Mode == FeatureLayer.QueryMode.Snapshot);
+        }
+
+        /// <summary>
+        /// Finds the layer's graphics that touch, cross, contain or lie within the drawn shape.
+        /// </summary>
+        private List<Graphic> findGraphicsByShape(GraphicsLayer layer, Geometry.Geometry shape)
+        {
+            List<Graphic> matches = new List<Graphic>();
+            Envelope extent = shape.Extent;
+            if (extent == null)
+                return matches;
+
+            List<List<MapPoint>> shapeParts = getParts(shape);
+            foreach (Graphic g in layer.Graphics)
+            {
+                if (g.Geometry == null || lineAndPolyOnly && !(g.Geometry is Polygon) && !(g.Geometry is Polyline))
+                    continue;
+
+                // Comparing extents first is cheap and rules out most graphics.
+                Envelope other = g.Geometry.Extent;
+                if (other != null && extent.XMin <= other.XMax && other.XMin <= extent.XMax &&
+                    extent.YMin <= other.YMax && other.YMin <= extent.YMax &&
+                    shapesIntersect(shape, shapeParts, g.Geometry))
+                {
+                    matches.Add(g);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Builds a new GeometryService for GeometryServiceUrl on each call, or returns null when
         /// no URL is set, so callers must check for null.
         /// </summary>
@@ -219,6 +277,25 @@
         {
             public IList<Graphic> Graphics;
             public GraphicsLayer Layer;
+        }
+
+        /// <summary>
+        /// Runs the action on matched graphics: one call per graphic when actsOnOneGraphicOnly is
+        /// set and there are several, otherwise a single call with the whole list.
+        /// </summary>
+        private void executeOnMatches(GraphicsLayer layer, List<Graphic> matches, Geometry.Geometry geometry)
+        {
+            if (actsOnOneGraphicOnly && matches.Count > 1)
+            {
+                foreach (Graphic g in matches)
+                {
+                    GeometryServiceAction(layer, new List<Graphic> { g }, geometry);
+                }
+            }
+            else
+            {
+                GeometryServiceAction(layer, matches, geometry);
+            }
         }
 
         private class QueryUserState
@@ -255,23 +332,7 @@
                     }
                 }
 
-                // With actsOnOneGraphicOnly set and three matching graphics, the action runs three
-                // times, each time with a one-item list.
-                if (actsOnOneGraphicOnly && resultGraphics.Count > 1)
-                {
-                    for (int p = 0; p < resultGraphics.Count; p++)
-                    {
-                        List<Graphic> graphicSet = new List<Graphic>();
-                        graphicSet.Add(resultGraphics[p]);
-                        GeometryServiceAction(graphicsLayer, graphicSet, state.QueryGeometry);
-                    }
-                }
-                else
-                {
-                    // All matches go in one call. With actsOnOneGraphicOnly set, a single match
-                    // also takes this path.
-                    GeometryServiceAction(graphicsLayer, resultGraphics, state.QueryGeometry);
-                }
+                executeOnMatches(graphicsLayer, resultGraphics, state.QueryGeometry);
             }
         }
         /// <summary>
@@ -317,10 +378,138 @@
 
         /// <summary>
         /// This option finds the features of a layer that are
-        /// in (a rectangle/polygon) or close by (a point) to the shape that was drawn.
+        /// in (a rectangle/polygon), touched by (a line) or close by (a point) to the shape that
+        /// was drawn.
         /// If disabled, then only selected graphics will be used as input for operation.
         /// </summary>
         public bool AutoSelect { get; set; }
+
+        /// <summary>
+        /// Tells whether two shapes share at least one point. Coordinates are compared as they
+        /// are, so both shapes must be in the same spatial reference.
+        /// </summary>
+        private static bool shapesIntersect(Geometry.Geometry shape, List<List<MapPoint>> shapeParts, Geometry.Geometry other)
+        {
+            List<List<MapPoint>> otherParts = getParts(other);
+            foreach (List<MapPoint> a in shapeParts)
+            {
+                foreach (List<MapPoint> b in otherParts)
+                {
+                    if (partsMeet(a, b))
+                        return true;
+                }
+            }
+
+            // No outlines meet, so each part lies wholly inside or wholly outside the other shape.
+            return (shape is Polygon && containsAnyPart(shapeParts, otherParts)) ||
+                ((other is Polygon || other is Envelope) && containsAnyPart(otherParts, shapeParts));
+        }
+
+        // Breaks a geometry into non-empty point lists: paths, closed rings or single points.
+        private static List<List<MapPoint>> getParts(Geometry.Geometry geometry)
+        {
+            List<List<MapPoint>> parts = new List<List<MapPoint>>();
+            if (geometry is MapPoint)
+            {
+                parts.Add(new List<MapPoint> { geometry as MapPoint });
+            }
+            else if (geometry is MultiPoint)
+            {
+                foreach (MapPoint p in (geometry as MultiPoint).Points)
+                    parts.Add(new List<MapPoint> { p });
+            }
+            else if (geometry is Envelope)
+            {
+                var env = geometry as Envelope;
+                parts.Add(new List<MapPoint> {
+                    new MapPoint(env.XMin, env.YMin), new MapPoint(env.XMin, env.YMax),
+                    new MapPoint(env.XMax, env.YMax), new MapPoint(env.XMax, env.YMin),
+                    new MapPoint(env.XMin, env.YMin) });
+            }
+            else if (geometry is Polyline)
+            {
+                foreach (var path in (geometry as Polyline).Paths)
+                    parts.Add(new List<MapPoint>(path));
+            }
+            else if (geometry is Polygon)
+            {
+                foreach (var ring in (geometry as Polygon).Rings)
+                {
+                    List<MapPoint> points = new List<MapPoint>(ring);
+                    int last = points.Count - 1;
+                    if (last > 0 && (points[0].X != points[last].X || points[0].Y != points[last].Y))
+                        points.Add(points[0]);
+                    parts.Add(points);
+                }
+            }
+            parts.RemoveAll(part => part.Count == 0);
+            return parts;
+        }
+
+        // A part with a single point is tested as a segment of zero length.
+        private static bool partsMeet(List<MapPoint> a, List<MapPoint> b)
+        {
+            for (int i = Math.Min(1, a.Count - 1); i < a.Count; i++)
+            {
+                for (int j = Math.Min(1, b.Count - 1); j < b.Count; j++)
+                {
+                    if (segmentsMeet(a[Math.Max(i - 1, 0)], a[i], b[Math.Max(j - 1, 0)], b[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool segmentsMeet(MapPoint p1, MapPoint p2, MapPoint q1, MapPoint q2)
+        {
+            int d1 = side(q1, q2, p1);
+            int d2 = side(q1, q2, p2);
+            int d3 = side(p1, p2, q1);
+            int d4 = side(p1, p2, q2);
+            if (d1 != d2 && d3 != d4)
+                return true;
+
+            // What remains are collinear segments and single points.
+            return (d1 == 0 && inBox(q1, q2, p1)) || (d2 == 0 && inBox(q1, q2, p2)) ||
+                (d3 == 0 && inBox(p1, p2, q1)) || (d4 == 0 && inBox(p1, p2, q2));
+        }
+
+        // Returns 1 or -1 for the two sides of the line from a to b, and 0 for a point on it.
+        private static int side(MapPoint a, MapPoint b, MapPoint p)
+        {
+            double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+            return cross > 0 ? 1 : (cross < 0 ? -1 : 0);
+        }
+
+        private static bool inBox(MapPoint a, MapPoint b, MapPoint p)
+        {
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+                p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        // Tests the first point of each part. Crossings are counted over all rings together, so a
+        // point within a hole is outside.
+        private static bool containsAnyPart(List<List<MapPoint>> rings, List<List<MapPoint>> parts)
+        {
+            foreach (List<MapPoint> part in parts)
+            {
+                MapPoint p = part[0];
+                bool inside = false;
+                foreach (List<MapPoint> ring in rings)
+                {
+                    for (int i = 1; i < ring.Count; i++)
+                    {
+                        MapPoint a = ring[i - 1];
+                        MapPoint b = ring[i];
+                        if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                            inside = !inside;
+                    }
+                }
+                if (inside)
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
